The last step of Awake in ScaleByAspectRatio spells out the same work twice, once for the preferred aspect ratio list and once for the fallback. The two copies differ only in which list they read, so any change to how scales are set has to be made in both or they drift apart. Keep that step in one place, with the scales objects receive at startup unchanged.

At the end of Awake there are two candidates, bestScalerListForMinPost and bestScalerListForMinNeg. If the first is not null, a loop walks its ObjectScales and writes each Scale to the localScale of the matching ObjectToScale, passing over entries whose object is null. If the first is null and the second is not, an identical loop does the same for the second. The only real decision is which list wins, yet it is buried in two nested blocks that have to be compared token by token to see that they agree. They have already diverged slightly: only the fallback copy carries the comment explaining why empty entries are skipped.

I want to separate the choice from the work. The choice becomes a single null-coalescing expression that takes the first candidate when it exists and the second otherwise, which is exactly the order of the if and else-if. The work moves to a method on AspectRatioList, since that class owns ObjectScales and the loop touches nothing else. A single merged loop inside Awake would also remove the copy, but Awake would still be reaching through the list into each entry, so I prefer the method. It adds no field, so the data set in the inspector is not affected.

The null-coalescing operator deserves care in Unity, because it bypasses the overloaded equality of engine objects. Here it is applied to AspectRatioList, which is a plain class with its own constructor, so an ordinary reference test is right. The test on ObjectToScale is different, because that is a GameObject and a destroyed or unassigned one must compare equal to null. That check therefore keeps its explicit comparison inside the loop.

Take a preferred list with two entries, one pointing at a button with Scale (1.2, 1.2, 1) and one with no object. Today the first branch sets the button to (1.2, 1.2, 1) and skips the other; the shared method does the same. Now let the preferred candidate be null and the fallback hold one panel with Scale (0.8, 0.8, 1). Today the else-if branch sets the panel to (0.8, 0.8, 1), and the coalesced choice lands on the same list with the same outcome. A preferred list that exists but is empty still wins and rescales nothing, because the choice looks at whether the list is null and not at its count. If both were null, nothing happens before or after, so I keep a guard for that.

A test should pin down those cases: the preferred list beats the fallback, the fallback applies only when there is no preferred one, an empty preferred list does not fall through, and an entry without an object does not stop later entries from being scaled. Entries must also keep being applied in list order, so that if the same object appears twice the last Scale still wins.

@@ -68,6 +68,21 @@
             AspectRatio = aspectRatio;
             ObjectScales = new List<GameObjectScale>();
         }
+
+        /// <summary>
+        /// Sets the local scale of every object in the list
+        /// </summary>
+        public void ApplyScales()
+        {
+            for (int i = 0; i < ObjectScales.Count; i++)
+            {
+                // Entries with no object are skipped instead of throwing.
+                if (ObjectScales[i].ObjectToScale != null)
+                {
+                    ObjectScales[i].ObjectToScale.transform.localScale = ObjectScales[i].Scale;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -135,26 +150,10 @@
         }
 
         //if postive pick because its greater or eqaul to the camera, if negative pick because its minimum adt the end
-        if (bestScalerListForMinPost != null)
+        AspectRatioList bestScalerList = bestScalerListForMinPost ?? bestScalerListForMinNeg;
+        if (bestScalerList != null)
         {
-            for (i = 0; i < bestScalerListForMinPost.ObjectScales.Count; i++)
-            {
-                if (bestScalerListForMinPost.ObjectScales[i].ObjectToScale != null)
-                {
-                    bestScalerListForMinPost.ObjectScales[i].ObjectToScale.transform.localScale = bestScalerListForMinPost.ObjectScales[i].Scale;
-                }
-            }
-        }
-        else if (bestScalerListForMinNeg != null)
-        {
-            for (i = 0; i < bestScalerListForMinNeg.ObjectScales.Count; i++)
-            {
-                // Entries with no object are skipped instead of throwing.
-                if (bestScalerListForMinNeg.ObjectScales[i].ObjectToScale != null)
-                {
-                    bestScalerListForMinNeg.ObjectScales[i].ObjectToScale.transform.localScale = bestScalerListForMinNeg.ObjectScales[i].Scale;
-                }
-            }
+            bestScalerList.ApplyScales();
         }
     }
 }
